Link parts of a text cell always draw in one colour: the column's link colour, or blue when the column has none. A cell cannot show that the mouse is over its link, or that the user has already followed it, the way a standard link label does. Each text object should be able to set a colour for its links while hovered and one for after it is marked visited. Where these are left unset, drawing must stay exactly as it is today. Wrapped lines should follow their source object, and disabled objects should still draw in gray.

Today DoDraw picks the link colour in one line. It takes subitemInfo.m_linkColor, falls back to Color.Blue when that is empty, and replaces it with SystemColors.GrayText when the object is Disabled. Every link that DoDraw paints uses that one linkColor: the LinkLabelText part, the LinkEx ranges inside the text (drawn a second time inside the clip of their measured regions), and the whole text of a wrapped line that belongs to an object with link label text. So apart from Disabled, the object's own state can never change the colour. Otherwise only the column can, through SubitemInfo.

Hover feedback exists only as underline. CreateUnderlinedFont underlines when the column's m_linkBehavior is AlwaysUnderline, or HoverUnderline while IsMouseOver() is true. A caller who wants a hover colour, or who wants followed links to look visited, has nothing to set. SubitemInfo is per column and lives elsewhere, so it is the wrong place for per-cell state such as "this link was visited". The natural home is the TextObject itself.

I will add three public members to TextObject. ActiveLinkColor is the link colour while the mouse is over the object. VisitedLinkColor is the link colour once the object is marked visited. LinkVisited is the flag the caller sets, typically in its click handling. The names follow the familiar link-label vocabulary, so users will recognise them. Both colours default to Color.Empty, which means "not set". LinkVisited defaults to false. With those defaults the result falls through to the present expression, so every existing caller, including the ones that just construct a TextObject and draw it, gets the same pixels as now. I give the properties Category and Description attributes, matching the ComponentModel usage already in the file. I leave out a DefaultValue, because an empty-string colour default is not something I want anything to rest on.

The choice itself goes into a small private helper, GetLinkColor(SubitemInfo). The hover colour wins when IsMouseOver() is true and ActiveLinkColor is set. Otherwise the visited colour applies when LinkVisited is true and VisitedLinkColor is set. Otherwise the helper returns the existing column colour or blue. Hover comes before visited so that a visited link still reacts to the pointer. I keep the Disabled override in DoDraw exactly where it is, after the colour is chosen, so a disabled object draws gray whatever its own colours say. That is the same precedence it has today over the column colour.

Wrapped lines need care. IsMouseOver already sends a wrapped line (TextWrap true with a ParentObject) to the parent's MouseOver, because a line is a clone of the object that was formatted. The colours and the visited flag should come from that same source. A user sets them on the object they created, not on the clones that FormatText builds. The colour and flag are probably not copied onto the clones either. So I add GetLinkOwner(). When TextWrap is true and ParentObject is a TextObject, it returns that parent, and otherwise it returns this. The "ParentObject as TextObject" cast is the same one LinkObject already uses. If the parent is some other kind of object, the line falls back to its own, probably unset, values and draws as it does now.

I thought about routing IsMouseOver through GetLinkOwner as well. I leave it alone. It accepts any ParentObject, not only a TextObject, and changing it would alter underline behaviour for parents of other types. That is outside this feature.

I also thought about making the hover colour follow the individual LinkEx under the pointer rather than the whole object. The existing hover logic is object-level: HoverUnderline underlines every link of the object as soon as the object is hovered. A per-link hover colour would be inconsistent with the per-object underline right beside it, and it would need hit-testing state that DoDraw does not have. So the active colour is object-wide, like the underline.

Here are concrete values. Take a cell whose column has an empty m_linkColor, with ActiveLinkColor set to Red, the mouse over the object, and not Disabled. Now LinkLabelText and every LinkEx draw in Blue. With the new lines they draw in Red, while foreColor for the ordinary text stays WindowText or the object's ForeColor. Move the mouse away with LinkVisited true and VisitedLinkColor Purple. Now the links are Blue. With the new lines they are Purple. Set Disabled on either object and both versions draw GrayText. With no colours set and LinkVisited true, both versions draw Blue, because an unset visited colour falls through.

For a wrapped line, say the parent has ActiveLinkColor Red and MouseOver true, and the line has TextWrap true with that parent as ParentObject. IsMouseOver() returns the parent's true, GetLinkOwner() returns the parent, and the line draws its link text in Red. That matches the other lines of the same cell.

Beyond the members and the helpers, the doc comments change. The class summary and the DoDraw summary should say that links draw in the hover colour, then the visited colour, then the column colour, with gray for disabled objects. The one colour line in DoDraw becomes a call to GetLinkColor. Nothing else in DoDraw moves. The measurement of link bounds, SetLinkBounds, the clip handling and the underline font stay as they are, because only the brush colour depends on the new state. Setting a property does not repaint anything by itself. The caller already triggers a redraw when hover state changes, and setting LinkVisited from a click handler will be followed by the control's usual invalidation. That still has to be checked for each caller.

A test should pin down the precedence. Draw a TextObject with LinkLabelText into a bitmap through DoDraw, with a SubitemInfo whose font is set, and sample a pixel inside the link glyphs. It should show the column colour when nothing is set, the visited colour when LinkVisited and VisitedLinkColor are set, and gray when Disabled is also set. A second case should check that a fresh object reports Color.Empty for both colours and false for LinkVisited, so the default path stays identical. The hover case depends on MouseOver, which the base class probably sets from mouse handling. If the tests can set it, it should show the active colour winning over the visited one.

@@ -8,7 +8,9 @@
 
    /// <summary>
    /// Represents a text cell: its text, a link part after it (LinkLabelText), links inside the
-   /// text (Links), and the word-wrapped lines that FormatText builds.
+   /// text (Links), and the word-wrapped lines that FormatText builds. The links can take their
+   /// own colour while the mouse is over the object (ActiveLinkColor) and once the object is
+   /// marked visited (LinkVisited, VisitedLinkColor).
    /// </summary>
    [
    DesignTimeVisible(false),
@@ -23,6 +25,51 @@
       {
       }
 
+      private Color m_activeLinkColor = Color.Empty;
+      private Color m_visitedLinkColor = Color.Empty;
+      private bool m_linkVisited = false;
+
+      /// <summary>
+      /// The colour of the links while the mouse is over the object. When empty, the column's
+      /// link colour is used.
+      /// </summary>
+      [
+      Category("Appearance"),
+      Description("The colour of the links while the mouse is over the object.")
+      ]
+      public Color ActiveLinkColor
+      {
+         get { return m_activeLinkColor; }
+         set { m_activeLinkColor = value; }
+      }
+
+      /// <summary>
+      /// The colour of the links once LinkVisited is set. When empty, the column's link colour
+      /// is used.
+      /// </summary>
+      [
+      Category("Appearance"),
+      Description("The colour of the links once the object is marked visited.")
+      ]
+      public Color VisitedLinkColor
+      {
+         get { return m_visitedLinkColor; }
+         set { m_visitedLinkColor = value; }
+      }
+
+      /// <summary>
+      /// Whether the links of the object draw in VisitedLinkColor.
+      /// </summary>
+      [
+      Category("Behavior"),
+      Description("Whether the links of the object draw in the visited link colour.")
+      ]
+      public bool LinkVisited
+      {
+         get { return m_linkVisited; }
+         set { m_linkVisited = value; }
+      }
+
       /// <summary>
       /// A wrapped line shows the hover state of the object it was cloned from.
       /// </summary>
@@ -32,6 +79,22 @@
             return ParentObject.MouseOver;
 
          return MouseOver;
+      }
+
+      /// <summary>
+      /// A wrapped line takes its link colours and visited state from the text object it was
+      /// cloned from.
+      /// </summary>
+      private TextObject GetLinkOwner()
+      {
+         if (TextWrap == true)
+         {
+            TextObject parent = ParentObject as TextObject;
+            if (parent != null)
+               return parent;
+         }
+
+         return this;
       }
 
       /// <summary>
@@ -48,10 +111,29 @@
       }
 
       /// <summary>
+      /// The link colour: ActiveLinkColor while the mouse is over the object, VisitedLinkColor
+      /// once LinkVisited is set, otherwise the column's link colour (blue when it has none).
+      /// </summary>
+      private Color GetLinkColor(SubitemInfo subitemInfo)
+      {
+         TextObject owner = GetLinkOwner();
+
+         if (IsMouseOver() == true && owner.ActiveLinkColor.IsEmpty == false)
+            return owner.ActiveLinkColor;
+
+         if (owner.LinkVisited == true && owner.VisitedLinkColor.IsEmpty == false)
+            return owner.VisitedLinkColor;
+
+         return (subitemInfo.m_linkColor.IsEmpty ? Color.Blue : subitemInfo.m_linkColor);
+      }
+
+      /// <summary>
       /// Draws the text, or the wrapped lines when there are any. A wrapped line of an object with
       /// link label text is all link; otherwise the link label text follows the text (or stands
       /// at the right with Far alignment) and its bounds are kept through SetLinkBounds. The
-      /// bounds of each LinkEx are measured inside the text and kept on the link.
+      /// bounds of each LinkEx are measured inside the text and kept on the link. Links draw in
+      /// ActiveLinkColor while hovered, then VisitedLinkColor once visited, then the column's link
+      /// colour; a disabled object draws everything in gray.
       /// </summary>
       public override void DoDraw(Graphics g, ItemInfo itemInfo, SubitemInfo subitemInfo)
       {
@@ -85,7 +167,7 @@
          format.Trimming = StringTrimming.EllipsisCharacter;
 
          Color foreColor = (ForeColor.IsEmpty ? SystemColors.WindowText : ForeColor);
-         Color linkColor = (subitemInfo.m_linkColor.IsEmpty ? Color.Blue : subitemInfo.m_linkColor);
+         Color linkColor = GetLinkColor(subitemInfo);
          if (Disabled == true)
             foreColor = linkColor = SystemColors.GrayText;
 
